The random generator can be started from a seed, but once numbers have been drawn there is no way to tell where in the sequence it stands, or to get back there later. A board that is interrupted halfway can only be replayed from its very first draw. I want callers to be able to read the current position as a couple of plain numbers, small enough to keep anywhere, and later continue from exactly that point. This should also work when nobody has chosen a seed. Seeds and draws used today must keep giving the same numbers.

The generator is one static sequence for the whole game. Seeding writes the masked seed into the first state word and derives the others from it, and each draw takes the word at mti and moves mti on. Nothing else is recorded. The seed is no longer held as such after the first refill overwrites the state, and mti only says where we are inside the current block of 624 words, not how many blocks have gone by. So a caller who wants to come back to this point has nothing to ask for.

The obvious way to give them something is to hand out the state itself: the 624 words and the index. Restoring would then be a plain array copy. But that is a bulky thing to keep next to a level, and it exposes the internal layout to whoever stores it. The sequence is fully determined by two numbers, the 32-bit seed and the count of numbers drawn since seeding, so I prefer to expose those. The price is that coming back takes time proportional to the count, which is acceptable for the number of draws a game session is likely to make.

The counting of ordinary draws has to live in generate() and not with the callers. It is tempting to let callers count their own uniform or real draws, but that goes wrong: the uniform method rejects values at or above its max and tries again, so one uniform number can consume several raw ones. With a range of 6 the limit is 4294967292, and a raw value of 4294967293 is thrown away while the sequence has still moved. Incrementing right where the word is taken covers every method that draws through generate(), including retries. I put a short remark beside the rejection comment, because that is where a reader would wonder about it.

seed() is the natural place to reset. It stores the masked value, taken from mt[0], and sets the count to zero. Storing the masked value rather than the argument means that a caller who seeds with -1 reads back 4294967295. That looks different, but it leads to the same first word and therefore the same sequence, and it is honest about what the generator really used. I say so in the comment on get_seed(), since it is the one surprise there.

The unseeded case needs care. Today generate() notices that mti equals N+1 and seeds with 1337 on its own. If someone asks for the position before that happens, the answer should already be 1337 and zero, because that is what the next draw will start from. So the literal becomes default_seed, used both by that fallback and as the initial value of the remembered seed. Static fields are initialised in textual order, and default_seed stands with the period parameters at the top while last_seed sits beside mti, so the value is ready when it is read.

Continuing is then seed() followed by moving forward. The plain version is a loop that calls generate() and ignores the result. It would be correct, but it tempers every discarded value. One real draw is enough to force a refill when the block is used up, and it leaves mti at a valid index. The remaining words of that block can be stepped over by adding to mti and to the count together. That keeps the refill code where it is, which I like better than pulling it out of generate() just for this purpose.

Take seed 7 and a position of 1000. Under the present code the only way there is to seed with 7 and make a thousand calls, and the caller must have known to count them. With the new code, seed() leaves mti at 624. The first pass draws once, which refills and puts mti at 1, then steps over 623 more words, so mti is 624 and the count is 624. The second pass draws once, again after a refill, and steps 375 further. That ends with mti at 376 and a count of 1000. Ordinary drawing ends in the same place, as 1000 is 624 plus 376, so the next number is the same.

The block boundary is the other value worth walking through. For a position of exactly 624 the first pass draws one and steps 623, the loop ends, and mti stands at 624 without a second refill. That is the state after 624 ordinary draws too, since generate() refills lazily on the next call. For a position of 1 the step is zero and only the single real draw happens.

A position of zero, or a negative one, leaves the generator freshly seeded, because the loop does not run. I considered throwing for negative counts, but the range method here already treats awkward arguments leniently, and a count read back from get_draws() is never negative. The behaviour is stated in the comment so that it is a decision rather than an accident. The step is computed in long and narrowed to int only when the remaining count is smaller than the rest of the block, so a very large count cannot overflow it.

Existing users should notice nothing in the numbers. The board code draws positions through generate_uniformi, and the tests seed with fixed values such as 20240601 and 7 and depend on what follows. The only things done differently on that path are two assignments while seeding and one increment per draw, none of which feeds into a state word or a returned value. The default seed is still 1337.

What callers do need to understand is that there is one shared sequence. Resuming replaces the position for everything that draws from this class, not just for the caller, exactly as seeding already does. The two numbers must also be read together, without a draw or a seeding between them, or they describe different moments. I do not add locking: the index and the state words are already unguarded static fields, so the count is no worse off than they are.

A test should seed, draw some numbers, note the position, draw a handful more and remember them, then resume and expect the same handful. Positions of 0, 1, 623, 624, 625 and 1000 would cover the boundaries, and get_draws() should report the same count after resuming as it did when noted. One case should go through uniform draws, so that the position is taken from the generator rather than from the number of calls. Seeding with -1 and resuming from 4294967295 should agree. The unseeded start is harder to pin down because the state is static, but resuming with 1337 and zero can at least be compared with seeding with 1337.

@@ -7,11 +7,16 @@
 		private static readonly long b32_mask = 0xFFFFFFFFL;
         private static readonly long lower_mask = 0x7FFFFFFFL;
         private static readonly long upper_mask = 0x80000000L;
+        // Used when a number is drawn before seed() has been called; get_seed() reports it until then.
+        private static readonly long default_seed = 1337L;
 
         /// @brief Seed the generator with the default generator
         public static void seed( long seed ){
             // Only the low 32 bits are kept; longs stand in for unsigned 32-bit words throughout.
             mt[0] = seed & b32_mask;
+            // Together these two describe the position in the sequence, see resume().
+            last_seed = mt[0];
+            draws = 0;
             for(mti = 1; mti < N; mti++){
                 // Each state word derives from the previous one; masking keeps the product within
                 // 32 bits.
@@ -28,7 +33,7 @@
             // N+1 so the first call lands here and seeds with the fixed default.
             if (mti >= N) { /* generate N words at one time */
                 if (mti == N+1)   /* if seed() has not been called, */
-                    seed(1337); /* a default initial seed is used */
+                    seed(default_seed); /* a default initial seed is used */
 
                 // First N-M words mix with words M ahead, which are still from the previous
                 // generation.
@@ -53,11 +58,50 @@
             // Tempering shifts; the masks keep results within 32 bits because the shifted values
             // are first restricted by those constants.
             y = mt[mti++];
+            draws++;
             y ^= y >> 11;
             y ^= (y << 7) & 0x9D2C5680;
             y ^= (y << 15) & 0xEFC60000;
             y ^= y >> 18;
             return y;
+        }
+
+        /// @brief Return the seed the current sequence started from
+        public static long get_seed() {
+            // Already cut to 32 bits, so it can differ from the number given to seed(), but it
+            // starts the same sequence.
+            return last_seed;
+        }
+
+        /// @brief Return how many numbers have been drawn since the generator was seeded
+        public static long get_draws() {
+            // Counts the numbers taken by generate(), not the calls of the methods built on it:
+            // a uniform number can consume several of them, or none at all.
+            return draws;
+        }
+
+        /// @brief Continue a sequence from the position read earlier with get_seed() and get_draws()
+        public static void resume(long from_seed, long from_draws) {
+            seed(from_seed);
+            // Zero or a negative count leaves the generator at the start of the sequence.
+            skip(from_draws);
+        }
+
+        /// @brief Move the sequence forward by count numbers without returning them
+        private static void skip(long count) {
+            while (count > 0) {
+                // One real draw refills the state if it is used up and leaves mti in 1..N.
+                generate();
+                count--;
+
+                // The rest of the state can be stepped over, as discarded numbers need no
+                // tempering.
+                int rest = N - mti;
+                int step = count < rest ? (int) count : rest;
+                mti += step;
+                draws += step;
+                count -= step;
+            }
         }
 
         /// @brief Return a real number in the range [0,1]
@@ -87,6 +131,7 @@
             if (range > b32_mask) return lower + generate();
             // Rejects draws at or above the largest multiple of range, so every bucket gets
             // equally many values; e.g. range 6 gives max 4294967292.
+            // A rejected draw still moves the sequence on, so get_draws() counts it as well.
             long max = b32_mask - b32_mask % range; //avoid modulo bias implementation
 
             long r;
@@ -115,6 +160,10 @@
 
         private static long[] mt = new long[N];
         private static int mti = N + 1;
+        // Seed of the current sequence and the count of numbers drawn from it. They start out as
+        // the position an unseeded generator has before its first draw.
+        private static long last_seed = default_seed;
+        private static long draws = 0;
         private static long[] mag = new long[] {0, 0x9908b0dfL};
     } // class MersenneTwister
 } // namespace Game.Utils
